ExportData answers with an empty string whether it copied a full table, found no rows, or left the work to SyncTable, and on failure it only names the table. A caller cannot tell these endings apart, nor learn how many rows were inserted, updated, left alone or bulk copied.

After each call the loader should offer that information through a `LastExportSummary` property: how the call ended, the row count the source reported, and how many rows went each way, including rows handled before a failure. The returned text and the data written must stay as they are.

The documentation comment on ExportData already states the weakness. It returns "" on success, on an early exit and when there are no rows, and a table name with a fixed text when an exception is caught. A caller that collects failures by table is served by this. A caller that wants to show what a transfer did is not, because three quite different endings collapse into one empty string.

The branches that produce those endings are distinct in the code. One hands the table to SyncTable, records the server date through a script and returns "". Another sees totalCount at 0 and returns "". The longest one moves rows and then reaches the end of the method. Each branch knows what it did at the moment it returns, and that knowledge is simply dropped. So I have nothing to work out afterwards; I only have to keep what is known.

The return value is the first place one might put this, but it is the wrong one. Callers rightly treat "" as no failure and anything else as text to collect, so a count in that string would turn every good transfer into an apparent error. An out parameter would change the signature and force every call to change. A property on the loader, read after the call, leaves both the signature and the returned text alone, and a caller that does not care never notices it.

I want one small object per call and not a handful of loose counters on the loader. ExportData creates an ExportSummary in a local variable before its try block, fills it as it goes, and assigns it to LastExportSummary in the finally block. Assigning on the way out matters, because the row loop pumps pending events and an event handler could probably start another export on the same loader. With loose counters the two calls would mix their numbers. With a local object each call counts only its own rows, and the property read right after a call describes that call.

The finally block already runs on every exit, including the early returns, so it is the single point where publishing is certain. I put the assignment ahead of ClearCache, so that a problem while clearing the cache does not leave the caller looking at the summary of a previous table. The consequence is that the property is null until the first call ends, and shows the previous call while one is running. The comment on the property says so.

For the ending itself I use an enum whose starting value in every summary is Failed. Only the paths that really finish replace it. That keeps the catch blocks untouched: the outer one returns its text as now, and the summary is still marked Failed because nothing said otherwise. The alternative, starting from success and marking failure in each catch, would be easy to forget when another catch is written. In the sync branch I set HandedToSync only after the server date script has run, so an exception from either SyncTable or that script leaves Failed in place.

The zero case deserves a closer look. When totalCount is 0 the method returns "", but a zero can probably come from two causes: the count query gives back a table that says zero, or it gives back no table at all. The first is normal, the second means the source did not answer. At that point source still holds the result of the count query, so a comparison with null tells them apart. I report NoRows for the first and SourceUnavailable for the second. The returned text stays "" in both cases, since turning the second into a failure would change what callers get today.

For the bulk path, all rows of source go through BulkCopyTable in one call and the table is disposed straight after. I read the row count before the call, because I do not want to rely on what BulkCopyTable leaves in the table, and add it to the summary after the call, so an exception leaves the number at 0. The lines after the copy check source for null, so I allow for null as well and count 0 there. I accumulate with += and do not assign, which stays right if the surrounding loop ever runs more than once.

On the row by row path there are three outcomes for a row. A row written by ExecuteFilteredQuery counts as inserted and one written by ExecuteBatchInsert counts as updated, each after the call returns. A row that was found but left valueParameters empty needs no write, and today nothing marks that case, so I give the check an else that counts it as unchanged. That third number is useful: a refresh that reads many rows and changes none looks identical today to one that rewrote everything.

Take a table whose count is 1200, with DegisenAl false and no hand-over to SyncTable. Under the present lines the caller gets "" and nothing more. Under the new lines it still gets "", and LastExportSummary has Outcome Copied, SourceRows 1200, BulkCopiedRows 1200 and the other counts at 0, provided the fetch returns all 1200 rows. If the count is 0 the caller again gets "", but now Outcome is NoRows and every count is 0.

Take three rows on the row by row path, where the first is new, the second differs in one column and the third matches. Today that is "" once more. With the summary it is InsertedRows 1, UpdatedRows 1, UnchangedRows 1 and ProcessedRows 3. If the write for the second row throws, the returned text is the same failure text as now, and the summary reads Failed with InsertedRows 1, ProcessedRows 1 and SourceRows 3, which tells the caller how far the table got.

SourceRows and ProcessedRows need not agree even on success. The count is read by its own query before the rows are fetched, so the source may change in between. I do not want to hide that by forcing one number to match the other, so the comment on SourceRows mentions it. The updated count also means rows for which an update was sent, not rows whose stored values are proven different. Whether ExecuteFilteredQuery, ExecuteBatchInsert or BulkCopyTable swallow errors of their own still has to be checked; if one does, its rows would count as handled.

CeDatabaseLoader is a partial class with code in another file, so the three new names, ExportOutcome, ExportSummary and LastExportSummary, share a scope with members declared there. I choose specific names to keep a clash unlikely, but a build has to confirm it. The summary exposes its values for reading, and the setters are internal or private, since only the export should fill them in. The documentation comment on ExportData should point to the property, because the empty string alone remains ambiguous by design.

Tests should pin the returned text first: "" for the copied, empty and handed-over cases, and the table name with its fixed text on failure. Then each ending should be checked against its enum value, including a null count result against a real zero. A mixed batch with one new, one changed and one equal row should give 1, 1 and 1. A failure on a later row should keep the earlier counts, and two calls in a row should leave only the second call's numbers in the property.

@@ -20,13 +20,108 @@
 	internal partial class CeDatabaseLoader
 	{
 		/// <summary>
+		/// The ways a call to ExportData can end.
+		/// </summary>
+		public enum ExportOutcome
+		{
+			/// <summary>
+			/// An exception stopped the call. The row counts cover what was handled before it.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The count query returned no table, so nothing was copied.
+			/// </summary>
+			SourceUnavailable,
+
+			/// <summary>
+			/// The source reported zero rows, so nothing was copied.
+			/// </summary>
+			NoRows,
+
+			/// <summary>
+			/// SyncTable did the work. Its rows are not counted.
+			/// </summary>
+			HandedToSync,
+
+			/// <summary>
+			/// The fetched rows were all handled.
+			/// </summary>
+			Copied
+		}
+
+		/// <summary>
+		/// What one call to ExportData did with the rows of its table.
+		/// </summary>
+		public sealed class ExportSummary
+		{
+			// Starts as Failed. Only a path that really finishes replaces the outcome.
+			internal ExportSummary(string tableName)
+			{
+				TableName = tableName;
+				Outcome = ExportOutcome.Failed;
+			}
+
+			public string TableName { get; private set; }
+
+			public ExportOutcome Outcome { get; internal set; }
+
+			/// <summary>
+			/// The count reported by the source. It is read by its own query before the rows are
+			/// fetched, so it can differ from ProcessedRows even when the call succeeds.
+			/// </summary>
+			public int SourceRows { get; internal set; }
+
+			/// <summary>
+			/// Rows handed to BulkCopyTable.
+			/// </summary>
+			public int BulkCopiedRows { get; internal set; }
+
+			/// <summary>
+			/// Rows written one by one because no matching target row was used.
+			/// </summary>
+			public int InsertedRows { get; internal set; }
+
+			/// <summary>
+			/// Rows found in the target for which an update was sent.
+			/// </summary>
+			public int UpdatedRows { get; internal set; }
+
+			/// <summary>
+			/// Rows found in the target that needed no write.
+			/// </summary>
+			public int UnchangedRows { get; internal set; }
+
+			/// <summary>
+			/// All rows handled by the call, whichever way they went.
+			/// </summary>
+			public int ProcessedRows
+			{
+				get
+				{
+					return BulkCopiedRows + InsertedRows + UpdatedRows + UnchangedRows;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the ExportData call that ended last. It is null until a first call ends, and
+		/// while a call is running it still describes the one before.
+		/// </summary>
+		public ExportSummary LastExportSummary { get; private set; }
+
+		/// <summary>
 		/// Returns "" on success, on an early exit or when there are no rows. When an exception is
 		/// caught, it returns tableName followed by a fixed text and a newline, so callers can
-		/// collect failures by table.
+		/// collect failures by table. LastExportSummary tells the "" cases apart and holds the row
+		/// counts, also after a failure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ExportData(string tableName, string[] keyColumns, string[] columns, bool clearFirst, string whereClause, string querySuffix, ArrayList parameters, HareketZamanlari period)
 		{
+			// Kept local until the call ends, so that another export started from a pending event
+			// cannot mix its counts with these.
+			ExportSummary summary = new ExportSummary(tableName);
 			Bitmap image = null;
 			try
 			{
@@ -126,6 +221,7 @@
 						ClearList(syncParameters);
 						AddParametersWithValue(syncParameters, (string)GetByIndex(68806), (object)GetServerDate(Context));
 						ExecuteScript((string)ConcatThree(GetByIndex(68844), tableName, GetByIndex(134)), syncParameters);
+						summary.Outcome = ExportOutcome.HandedToSync;
 						return "";
 					}
 				}
@@ -159,8 +255,19 @@
 				// The progress range is set before the zero check, so a zero count returns ""
 				// without running any clearing script.
 				SetProgressRange(Context, 0, totalCount);
+				summary.SourceRows = totalCount;
 				if (totalCount == 0)
 				{
+					// source still holds the count result here. A null one also leaves totalCount
+					// at 0, but it means the source gave no answer.
+					if (source == null)
+					{
+						summary.Outcome = ExportOutcome.SourceUnavailable;
+					}
+					else
+					{
+						summary.Outcome = ExportOutcome.NoRows;
+					}
 					return "";
 				}
 				columnList = (string)ReplaceText(columnList, GetByIndex(27454), GetByIndex(79930));
@@ -276,7 +383,14 @@
 					{
 						// With DegisenAl false, the whole batch goes through BulkCopyTable. Both
 						// tables are disposed and no per-row progress is reported.
+						// The rows are counted before the copy and credited only once it returns.
+						int copiedRows = 0;
+						if (source != null)
+						{
+							copiedRows = GetCollectionCount(GetRows(source));
+						}
 						BulkCopyTable(true, source, tableName, keyColumns);
+						summary.BulkCopiedRows += copiedRows;
 						if (source != null)
 						{
 							DisposeMarshalComponent(source);
@@ -448,6 +562,12 @@
 												AddParametersWithValue(valueParameters, (string)ReplaceText(GetParameterName((SqlCeParameter)GetListItem(keyParameters, i)), GetByIndex(19488), ""), GetParameterValue((SqlCeParameter)GetListItem(keyParameters, i)));
 											}
 											ExecuteBatchInsert(tableName, valueParameters, keyFilter);
+											summary.UpdatedRows++;
+										}
+										else
+										{
+											// valueParameters is empty, so the row needed no write.
+											summary.UnchangedRows++;
 										}
 									}
 								}
@@ -477,6 +597,7 @@
 										}
 									}
 									ExecuteFilteredQuery(tableName, valueParameters);
+									summary.InsertedRows++;
 								}
 								int rowCount = GetCollectionCount(GetRows(source));
 								// & binds tighter than |, so progress is reported every 100th row
@@ -511,6 +632,7 @@
 						}
 					}
 				}
+				summary.Outcome = ExportOutcome.Copied;
 			}
 			catch (Exception ex3)
 			{
@@ -520,6 +642,7 @@
 			finally
 			{
 				// Runs on every exit, including the early returns.
+				LastExportSummary = summary;
 				ClearCache(Context);
 			}
 			return "";
